The ad-buff panel's countdowns can disagree with each other and with what reopening the panel shows. When the panel opens during a buff or a cooldown, the countdown texts stay blank or show old values until the first timer tick. When the buff runs out while the panel is open, only the text clears: the slider and the stored deadline keep their old values. A refresh also reads server time several times, so its checks and the seconds it hands to the timers can differ by a second. All countdowns should show the correct state at every moment.

UpdateUI does three jobs at once. It chooses between the cooldown, box-ready and progress states. It starts or resets the BuffTimer, and it starts or resets the AdGetCountDownTimer. Each job reads TimeTool.GetServerTimeSpanSecondsNow() on its own. The cooldown state check reads it once. The buff condition reads it again, the timer length a third time and the slider value a fourth time. The cooldown timer does the same. Usually all of these fall in the same second, but nothing makes them agree.

The gap shows at the edge of a deadline. Take ad_Buff_Time equal to now + 1. The condition passes at second t. If the clock rolls over before the timer length is read, the length becomes 0, BuffTimer starts with no time, and the slider goes to 0, even though the branch taken says the buff is still running. The cooldown has the same gap. Its state check and its timer check are two separate reads, so in the same rollover the box state and the cooldown timer can disagree for one refresh.

The second problem is what the texts show right after a refresh. In the buff branch, UpdateUI starts the timer and sets slider.value, but it never writes buffCountDownTime.text. In the cooldown branch it writes nothing to getCountDownText at all. Both texts are only written by UpdateDownTimeText and UpdateGetCountDownText, which TimerManager calls as tick callbacks. Until the first tick arrives, probably a frame or a tick interval later, the text is whatever it was. That is empty the first time. After a reopen it is the value from the last time the panel was open. The cooldown text is made visible by the state logic in that same call, so for that moment a visible label shows nothing or a stale time.

The third problem is the end of the buff while the panel is open. DowntimeOver only sets buffCountDownTime.text to empty. The slider keeps the last value UpdateDownTimeText gave it, and UserDataHelper.User.ad_Buff_Time keeps the expired deadline. Compare reopening the panel after the same expiry: the else branch writes ad_Buff_Time = 0, clears the text and sets slider.value = 0. The same moment gives two different results depending on how the panel got there. The cooldown already handles this correctly. GetCountDownOver clears ad_GetBuffBox_CountDownTime and calls UpdateUI, so its end state matches a reopen. The buff timer just lacks the same handling.

My plan is to read server time once at the top of UpdateUI and turn both deadlines into remaining seconds right away. For ad_Buff_Time, the remaining value is the deadline minus now when the deadline is above zero, and 0 otherwise. ad_GetBuffBox_CountDownTime is handled the same way. The old condition "deadline > 0 and deadline > now" then becomes exactly "remaining > 0". A deadline of 0 or below gives 0, and a positive deadline in the past gives a negative number. Both fail the check, as they did before. I keep the explicit cast to float on the subtraction, as the old lines had it, and declare now with var, so the code does not depend on which numeric type the helper returns.

With the remaining seconds computed, the three jobs become three small methods that take those seconds: RefreshBoxState, RefreshBuffCountDown and RefreshGetCountDown. UpdateUI calls them in the old order, box state first, then the buff timer, then the cooldown timer. The des text, the AwardEff text and awardText keep their places before and after the calls. Splitting the work this way makes the single time read real: no method can go back to the clock on its own.

RefreshBoxState keeps the three exclusive states. Any remaining cooldown hides getBtn and planbg and shows getCountDownText. Without a cooldown, adLv of 3 or more shows getBtn only. Otherwise only planbg shows, and toggle i is on once adLv reaches i + 1. I set the three active flags from two booleans instead of repeating them in three branches. For every combination the flags come out as the old branches set them. The toggles are still touched only in the progress state, and the loop still runs over indices 0 to 2.

RefreshBuffCountDown starts or resets BuffTimer with the remaining seconds and then calls UpdateDownTimeText itself with the same value, so the slider and the text are correct before any tick. With nothing left it does what the old else branch did: ad_Buff_Time = 0, empty text, slider at 0. RefreshGetCountDown does the same for the cooldown, calling UpdateGetCountDownText right after starting the timer, or clearing ad_GetBuffBox_CountDownTime and the text when nothing is left. Calling the tick handlers directly is better than writing the texts a second way, because the format then lives in one place: the getDownTimeStr prefix with TimeTool.FormatTime for the cooldown, and FormatTime with the slider for the buff.

For the end of the buff, I considered having DowntimeOver also reset the slider and clear ad_Buff_Time itself. That would be a second copy of the expiry rules. Instead I follow GetCountDownOver: clear ad_Buff_Time and call UpdateUI. The buff refresh then takes its "nothing left" branch, and the panel ends up exactly where a reopen would put it. The call also re-evaluates the box state and resets the AdGetCountDownTimer's time from the same single read. TimerManager.Timer on an existing key only resets its time, so that is harmless. The des and award texts are refreshed too, which costs nothing. Calling UpdateUI from a timer end callback is already what GetCountDownOver does, so it is a known pattern here.

The edge cases are the deadline sitting right at the boundary, and a timer that ends a fraction early. A timer ending slightly before the server deadline now writes 0 a fraction of a second sooner. The old code already wrote 0 on the next refresh after expiry, so nothing later depends on the leftover fraction. If UpdateUI runs with 0 seconds left while BuffTimer is still running, the else branch clears the display, and the timer's own end later calls DowntimeOver, which clears again. That is idempotent. UpdateUI still returns early when not inited, and both timers are only started from inside UpdateUI, so no callback can reach the new paths before setup. ClosePanel still removes both timers.

Here is one example in both versions: reopening with ad_Buff_Time at now + 600 and no cooldown. Today BuffTimer runs 600 seconds, the slider is at 600, and buffCountDownTime shows the previous session's text until the first tick. After the change the timer and slider are the same, and the text immediately reads FormatTime(600). A second example: the buff ends while the panel is open and the last tick gave remainTime 0.4. Today the slider stays at 0.4, the text is empty, and ad_Buff_Time keeps the past deadline. After the change, ad_Buff_Time is 0, the slider is 0 and the text is empty, the same as a reopen.

Outside the panel, nothing a caller uses changes. UpdateUI, OpenBoxClick and AdsSuccess keep their public signatures. Main still adds the panel the same way, and the user-data fields are written with the same values as before, only sooner in the expiry case. The comment on UpdateDownTimeText says it runs on each timer tick. That is no longer the whole truth, so I mention the direct call in both.

A test should pin down three things. First, that with a positive cooldown the label text is set within the same UpdateUI call. Second, that reaching the buff's end through DowntimeOver leaves ad_Buff_Time at 0 and slider.value at 0. Third, that a deadline one second ahead produces a timer length and a slider value that both come from the same reading of server time.

@@ -114,76 +114,89 @@
                 return;
             }
 
+            // Server time is read once for the whole refresh, so the state checks, the timer
+            // lengths, the slider and the first countdown texts all agree on what is left. A
+            // deadline of 0 or one already passed gives 0 or less, which counts as nothing left.
+            var now = TimeTool.GetServerTimeSpanSecondsNow();
+            float buffRemain = UserDataHelper.User.ad_Buff_Time > 0 ? (float)(UserDataHelper.User.ad_Buff_Time - now) : 0f;
+            float getRemain = UserDataHelper.User.ad_GetBuffBox_CountDownTime > 0 ? (float)(UserDataHelper.User.ad_GetBuffBox_CountDownTime - now) : 0f;
+
             string buffStr = $"{config_ad.Tabs[3].effect * UserDataHelper.User.GetCardBuffByRedion(CardType.Activity, RegionType.Other):f1}";
 
             des.text = string.Format(UserDef.GetTextStringByID(12202), buffStr);
 
             transform.Find("bg/AwardEff").GetComponent<Text>().text = UserDef.GetTextStringByID(12901) + buffStr;
 
-            // Three exclusive states: a cooldown still in the future hides both the box button and
-            // the progress; otherwise ad level 3 or more shows the box button; otherwise the
-            // progress toggles show.
-            if (UserDataHelper.User.ad_GetBuffBox_CountDownTime > 0 && UserDataHelper.User.ad_GetBuffBox_CountDownTime > TimeTool.GetServerTimeSpanSecondsNow())  //  禁止获得卡带时
-            {
-                getBtn.gameObject.SetActive(false);
-                planbg.gameObject.SetActive(false);
-                getCountDownText.gameObject.SetActive(true);
-            }
-            else if(UserDataHelper.User.adLv >= 3)
-            {
-                getBtn.gameObject.SetActive(true);
-                getCountDownText.gameObject.SetActive(false);
-                planbg.gameObject.SetActive(false);
+            RefreshBoxState(getRemain);
+            RefreshBuffCountDown(buffRemain);
+            RefreshGetCountDown(getRemain);
+
+            awardText.text = UserDef.MoneyString(MainCanvas.allOutput_m, MainCanvas.allOutput_mu);
+        }
+
+        /// <summary>
+        /// Three exclusive states: a cooldown with time left hides both the box button and the
+        /// progress; otherwise ad level 3 or more shows the box button; otherwise the progress
+        /// toggles show.
+        /// </summary>
+        void RefreshBoxState(float getRemain)
+        {
+            bool coolingDown = getRemain > 0;  //  禁止获得卡带时
+            bool boxReady = !coolingDown && UserDataHelper.User.adLv >= 3;
+
+            getBtn.gameObject.SetActive(boxReady);
+            getCountDownText.gameObject.SetActive(coolingDown);
+            planbg.gameObject.SetActive(!coolingDown && !boxReady);
+            if (coolingDown || boxReady)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Toggle i is on once adLv reaches i + 1, so adLv 2 turns on the first two and
+                // leaves the third off.
+                toggles[i].isOn = UserDataHelper.User.adLv >= i + 1;
+            }
+        }
+
+        /// <summary>
+        /// With time left, starts BuffTimer or only resets its time, and writes the slider and the
+        /// text at once instead of waiting for the first tick; with ad_Buff_Time at now + 600,
+        /// the timer runs 600 seconds and the slider starts at 600. With nothing left, the
+        /// deadline is written back as 0 in user data, so later checks treat the buff as absent.
+        /// </summary>
+        void RefreshBuffCountDown(float buffRemain)
+        {
+            if (buffRemain > 0)  //  广告buff
+            {
+                TimerManager.Instance.Timer("BuffTimer", buffRemain, UpdateDownTimeText, DowntimeOver);
+                UpdateDownTimeText("BuffTimer", buffRemain);
             }
             else
             {
-                getBtn.gameObject.SetActive(false);
-                getCountDownText.gameObject.SetActive(false);
-                planbg.gameObject.SetActive(true);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Toggle i is on once adLv reaches i + 1, so adLv 2 turns on the first two and
-                    // leaves the third off.
-                    if (UserDataHelper.User.adLv >= i + 1)
-                    {
-                        toggles[i].isOn = true;
-                    }
-                    else
-                    {
-                        toggles[i].isOn = false;
-                    }
-                }
-            }
-
-            if (UserDataHelper.User.ad_Buff_Time > 0 && UserDataHelper.User.ad_Buff_Time > TimeTool.GetServerTimeSpanSecondsNow())  //  广告buff
-            {
-                // Remaining seconds are the deadline minus server time now; with ad_Buff_Time at
-                // now + 600, the timer runs 600 seconds and the slider starts at 600. An existing
-                // BuffTimer only has its time reset.
-                TimerManager.Instance.Timer("BuffTimer", (float)(UserDataHelper.User.ad_Buff_Time - TimeTool.GetServerTimeSpanSecondsNow()), UpdateDownTimeText, DowntimeOver);
-                slider.value = (float)(UserDataHelper.User.ad_Buff_Time - TimeTool.GetServerTimeSpanSecondsNow());
-            }
-            else
-            {
-                // An expired deadline is written back as 0 in user data, so later checks treat the
-                // buff as absent.
                 UserDataHelper.User.ad_Buff_Time = 0;
                 buffCountDownTime.text = "";
                 slider.value = 0;
             }
-
-            if (UserDataHelper.User.ad_GetBuffBox_CountDownTime > 0 && UserDataHelper.User.ad_GetBuffBox_CountDownTime > TimeTool.GetServerTimeSpanSecondsNow())  //  禁止获得
-            {
-                // Same pattern for the cooldown; GetCountDownOver fires when it runs out.
-                TimerManager.Instance.Timer("AdGetCountDownTimer", (float)(UserDataHelper.User.ad_GetBuffBox_CountDownTime - TimeTool.GetServerTimeSpanSecondsNow()), UpdateGetCountDownText, GetCountDownOver);
+        }
+
+        /// <summary>
+        /// Same pattern for the cooldown: the label is written as the timer starts, and
+        /// GetCountDownOver fires when it runs out.
+        /// </summary>
+        void RefreshGetCountDown(float getRemain)
+        {
+            if (getRemain > 0)  //  禁止获得
+            {
+                TimerManager.Instance.Timer("AdGetCountDownTimer", getRemain, UpdateGetCountDownText, GetCountDownOver);
+                UpdateGetCountDownText("AdGetCountDownTimer", getRemain);
             }
             else
             {
                 UserDataHelper.User.ad_GetBuffBox_CountDownTime = 0;
                 getCountDownText.text = "";
             }
-
-            awardText.text = UserDef.MoneyString(MainCanvas.allOutput_m, MainCanvas.allOutput_mu);
         }
 
         public void OpenBoxClick()
@@ -212,6 +225,8 @@
 
         void UpdateGetCountDownText(string timerKey, float remainTime)
         {
+            // Runs on each timer tick, and once directly when the cooldown timer is started so
+            // the label is never blank or stale while it is shown.
             getCountDownText.text = getDownTimeStr + TimeTool.FormatTime(remainTime);
         }
 
@@ -226,15 +241,18 @@
 
         void UpdateDownTimeText(string timerKey, float remainTime)
         {
-            // Runs on each timer tick with the seconds left, which keeps the slider in step with
-            // the text.
+            // Runs on each timer tick with the seconds left, and once directly when BuffTimer is
+            // started, which keeps the slider in step with the text from the first frame.
             slider.value = remainTime;
             buffCountDownTime.text = $"{TimeTool.FormatTime(remainTime)}";
         }
 
         void DowntimeOver(string timerKey)
         {
-            buffCountDownTime.text = "";
+            // Clears the deadline before UpdateUI, as GetCountDownOver does, so the text, the
+            // slider and user data end where reopening the panel after expiry puts them.
+            UserDataHelper.User.ad_Buff_Time = 0;
+            UpdateUI();
         }
     }
 }
